The evolution form shows the database script together with the evolutor's warnings, but the user can only accept it or cancel. Anyone who wants to keep the script, have it reviewed or run it by other means has to copy it out of the text box by hand and separate the warnings from it. Let the user save the script to a file of their choice from the form. The file should hold the script only, without the warnings. Saving must neither accept nor close the form, a failed save should be reported there, and an empty script should not be offered for saving.

The form puts the result of GenerateWarnings and GenerateDbScript into one read-only text box and offers two ways out, OK and Cancel, each tied to a DialogResult. Once the form is gone the text is gone with it. For a change to a live database that is thin: the script is the one record of what is about to happen, and the person looking at it may want a second opinion before accepting, or may prefer to run it through their own tools.

Selecting and copying from the box works today, but it yields a mixture. Concat joins the warnings and the script into one array and nothing marks where one ends and the other starts. Suppose the evolutor gives one warning, "Column Age will be dropped", and one statement, "ALTER TABLE Person DROP COLUMN Age". The box then has two lines, and a user who copies everything gets a first line that no database accepts. So the saved text must come from the script array and not from the text box.

That is why the constructor has to keep the script on its own. I hold it in a readonly field, assigned from GenerateDbScript, and build the box from the warnings and that field. Asking the evolutor for the script a second time when the user saves would also work, but then the file would depend on the evolutor answering the same way twice. With the field, what is saved is exactly what was displayed. GenerateWarnings is still called before GenerateDbScript, and each is still called once, so the evolutor sees the same sequence as before.

With the example above, the box keeps its two lines and the file gets one, the ALTER TABLE statement. I considered writing the warnings into the file as SQL comments. That would mean assuming a comment syntax for whatever database the mapper serves, and a warning that spans several lines would need splitting. Leaving them out is simpler and keeps the file to what the evolutor itself calls the script. The warnings stay on screen, where the decision is made.

The third button gets no DialogResult, so pressing it leaves the form open and the decision still to be taken. That matters because saving often comes before accepting, and just as often before cancelling and handing the file to someone else. OK stays the accept button and Cancel the cancel button. I place the new button at the lower left, anchored to the bottom and left edges, well apart from the other two, and add it last to the controls so the tab order of the existing ones does not shift.

If the evolutor returns an empty script there is nothing to save, and a file of zero lines would only puzzle whoever opens it. The button is therefore disabled when the script array has no entries. This is judged on the script alone: with one warning and no statements the box shows a line, yet the button is still greyed out, which is right because the warning would not go into the file anyway.

The save dialog proposes the sql extension, so typing "upgrade" gives "upgrade.sql", and its own overwrite prompt, on by default, covers an existing file. I also set RestoreDirectory. Browsing in the dialog can otherwise move the current directory of the process, and a program that finds its database or settings by a relative path would be upset by that, in the middle of an evolution of all moments.

Writing can fail for ordinary reasons: a full disk, a file held open by another program, a folder without write permission. Those arrive as IOException or UnauthorizedAccessException, and I catch just these two and show the message in a box owned by the form. Letting them escape from a click handler would hand them to the application's general handler, which might end the program while the user still has a choice open. Anything else is unexpected and I leave it alone.

Callers are not affected. The version control code and the persistence tests call EvolveDB with true for executing at once, and by the class comment that route runs the script without waiting for acceptance in the form. The constructor keeps its signature, so code that builds the form itself still compiles and merely gets an extra button. The class comment should mention saving, since it describes what the form offers.

A test can build the form with a stub evolutor and look at its controls without showing it: the box holds warnings followed by script, the save button is enabled for one statement and disabled for none, and its DialogResult is None. The file content is harder to reach because a dialog stands in between, so I would check that by hand, along with cancelling the dialog and choosing a read-only target; in both cases the form should still be open afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Elrevia.Eco.Exceptions;
@@ -12,12 +13,15 @@
   /// Evolves a database made for an older model to the current one: the mapper's evolutor
   /// works out the script from the mapping saved in the database, and the script runs either at
   /// once or when the user accepts it in this form, which lists it with the evolutor's warnings.
+  /// The form can also save the script, without the warnings, to a file.
   /// </summary>
   public class DBEvolutionForm : Form
   {
     private readonly TextBox m_Script = new TextBox();
     private readonly Button m_Execute = new Button();
     private readonly Button m_Cancel = new Button();
+    private readonly Button m_Save = new Button();
+    private readonly string[] m_ScriptLines;
 
     public DBEvolutionForm(IDBEvolutor evolutor)
     {
@@ -29,7 +33,9 @@
       m_Script.WordWrap = false;
       m_Script.Bounds = new Rectangle(8, 8, 624, 388);
       m_Script.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      m_Script.Lines = Concat(evolutor.GenerateWarnings(), evolutor.GenerateDbScript());
+      string[] warnings = evolutor.GenerateWarnings();
+      m_ScriptLines = evolutor.GenerateDbScript();
+      m_Script.Lines = Concat(warnings, m_ScriptLines);
       m_Execute.Text = "OK";
       m_Execute.DialogResult = DialogResult.OK;
       m_Execute.Bounds = new Rectangle(476, 404, 75, 25);
@@ -38,9 +44,50 @@
       m_Cancel.DialogResult = DialogResult.Cancel;
       m_Cancel.Bounds = new Rectangle(557, 404, 75, 25);
       m_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      m_Save.Text = "Save...";
+      m_Save.Bounds = new Rectangle(8, 404, 75, 25);
+      m_Save.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      m_Save.Enabled = m_ScriptLines.Length != 0;
+      m_Save.Click += new EventHandler(SaveScript);
       AcceptButton = m_Execute;
       CancelButton = m_Cancel;
-      Controls.AddRange(new Control[] { m_Script, m_Execute, m_Cancel });
+      Controls.AddRange(new Control[] { m_Script, m_Execute, m_Cancel, m_Save });
+    }
+
+    /// <summary>
+    /// Saves the script to a file the user chooses. The form stays open, also when saving fails.
+    /// </summary>
+    private void SaveScript(object sender, EventArgs e)
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Title = "Save script";
+        dialog.Filter = "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
+        dialog.DefaultExt = "sql";
+        // The application may depend on its current directory
+        dialog.RestoreDirectory = true;
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+          return;
+        }
+        try
+        {
+          File.WriteAllLines(dialog.FileName, m_ScriptLines);
+        }
+        catch (IOException ex)
+        {
+          ShowSaveError(ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          ShowSaveError(ex);
+        }
+      }
+    }
+
+    private void ShowSaveError(Exception ex)
+    {
+      MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private static string[] Concat(string[] first, string[] second)
